When a measurement begins with a prism lock step, stopping it during that step does not call off the reading, which still starts once the lock finishes. A stop should cancel the waiting reading, and overlapping lock steps should lead to one reading, so the instrument does not measure after the operator has stopped.

With remote control on, the measurement starts a LockUnlockPrism step, passes OnPrismLocked as its handler and returns. OnPrismLocked then executes a ReadTpsDataTask without any condition. StopMeasurement calls StopMeasure on the instrument and sets the stop state, but nothing records that a reading is still waiting behind the lock. The callback cannot tell a live request from an abandoned one. This matters because StopMeasurement is also called from the screen's lifecycle code, so it can probably run while a lock step is in progress.

I want a small boolean, readAfterPrismLock, that is raised just before the lock step executes. OnPrismLocked returns if it is down, and otherwise lowers it and starts the read. StopMeasurement lowers it before talking to the instrument, so the waiting reading is called off even if that call is slow or throws. Cancelling the LockUnlockPrism task itself is the other option, but interrupting a lock command halfway could leave the instrument in an unclear state. Letting the lock finish and dropping only the reading is safer.

Take a start, then a stop, then the lock callback. At present the callback executes one ReadTpsDataTask after the stop; with the flag it executes none. For a start followed directly by the callback, the result is one read both before and after. If two lock steps overlap with no stop, today's two callbacks give two reads, whereas the first callback now uses up the flag and the second does nothing. That also suits the aim of not running two reads side by side.

One limit remains: after stop and a quick new start, the callback of the old lock step can trigger the new reading early. There is still only one reading, so I accept that instead of tracking each step separately. The flag has no locking, which relies on the callback arriving on the UI thread; that is probably so, but has to be checked. Tests should pin the three sequences above.

@@ -46,11 +46,21 @@
             }
         }
 
+        // True while an instrument read is waiting for a prism lock step to finish. StopMeasurement
+        // clears it to call the read off.
+        private bool readAfterPrismLock = false;
+
         /// <summary>
         /// Passed as the EventHandler to LockUnlockPrism in StartMeasurement, so the instrument
         /// read starts through the same ReadTpsDataTask that a plain repeat measurement uses.
+        /// Does nothing if the measurement was stopped during the lock step, or if the callback of
+        /// an overlapping lock step has already started the read.
         /// </summary>
         private void OnPrismLocked(object pSender, EventArgs pArg) {
+            if (readAfterPrismLock == false) {
+                return;
+            }
+            readAfterPrismLock = false;
             new ReadTpsDataTask(this).Execute(new Java.Lang.Object[] { "" });
         }
 
@@ -68,6 +78,7 @@
                     (int)this.tpsInstrument.CurrentLockStatus == ResourceIds.GetInt(299245)) {
                     if (this.tpsInstrument.TPSProfile.TPSSettings.RemoteControl == true) {
                         LockUnlockPrism lockUnlockPrism = new LockUnlockPrism(this, new EventHandler(OnPrismLocked), ResourceIds.GetInt(299249) != 0);
+                        readAfterPrismLock = true;
                         lockUnlockPrism.Execute();
                         return;
                     }
@@ -118,6 +129,8 @@
         /// IsEdmReady was set by StartMeasurement, a second SetStakeoutState call replaces it.
         /// </summary>
         private void StopMeasurement() {
+            // A lock step may still be running. It is left to finish, but no read follows it.
+            readAfterPrismLock = false;
             this.tpsInstrument.StopMeasure();
 
             SetStakeoutState(ResourceIds.GetInt(299301));
